Every address in the global settings is derived from the single server address. Links meant to be passed to other people therefore point wherever the client itself connects, and with the default that is the recipient's own machine. Published projects, users, models and ComfyUI data are likewise tied to the server that takes logins and uploads. Startup code should be able to give share links and published content their own addresses, independently of each other. Whichever is left unset or blank must keep using the main server address, and a trailing slash must do no harm.

Today `ShareHost` is a read-only property that returns `BaseUrl`, and `h5Url` and `humanUrl` are built on it. The addresses for published content, such as `PublishProjectUrl` and `PublishModels`, also start from `BaseUrl`. A deployment has one knob, and turning it moves everything at once.

For share links that is the wrong coupling. `BaseUrl` is the address this client uses to reach the server, and it may be a loopback or an internal network address. A share link is opened on somebody else's machine. With the default `http://127.0.0.1:5180`, `humanUrl` is `http://127.0.0.1:5180/human`, which on the recipient's computer points at that computer. Nothing in the class lets startup code correct this without also redirecting the client's own requests.

The published addresses have a milder form of the same problem. The names already separate reading from writing: the program posts to `Models` but fetches from `PublishModels`. Published content is a natural candidate for a separate host, and the five addresses concerned are the two published project lists, `PublishUserUrl`, `publish_ComfyUI` and `PublishModels`. `ComfyuiInfo` follows by itself because it is built on `publish_ComfyUI`. I leave `UpdateXML` on `BaseUrl`, because the update file is not user-published content and nothing here suggests that it should move with the rest.

I make `ShareHost` assignable and add a `PublishHost` that works the same way. Each has a backing field that starts as an empty string, and the getter returns `BaseUrl` while that field is empty. The fallback has to happen on read. If I copied `BaseUrl` into the fields when the class initialises, they would keep the default after startup assigns the configured address. A separate setter for every endpoint would also work, but it would make one deployment decision into five assignments that can disagree.

The endpoints append paths that begin with a slash, so a host that ends in one would give a double slash. Startup already trims `BaseUrl` before assigning it, but I don't want to rely on each new caller remembering that. Both setters go through `NormalizeHost`, which trims whitespace and trailing slashes and turns null or blank text into the empty string. A blank configuration entry then means "use the main server", and assigning an empty string also undoes an earlier override. I leave `BaseUrl` itself alone, since its handling is not part of this need.

Take `BaseUrl` at its default and a share address of `http://127.0.0.1:5190/`. At present that second address has nowhere to go, and `humanUrl` stays on port 5180. Afterwards, assigning it to `ShareHost` gives `http://127.0.0.1:5190/human` with a single slash, while `PublishModels` is still `http://127.0.0.1:5180/publish/models`. With neither host assigned, every address comes out exactly as it does now. `FrpDomain` keeps reading `BaseUrl` in both cases, because it describes the main server.

Some existing comments would become false: the header says that `BaseUrl` changes every URL, the class summary says that all addresses are built on it, and the `ComfyuiInfo` comment spells out a `BaseUrl` path. They need to describe the fallback instead. Startup must still pass in the two values, probably from the same configuration object that supplies `BaseUrl`; until it does, behaviour does not change. The assignment belongs before the first request, because project lists are kept in a map that is apparently keyed by URL, so a later switch could leave entries under the old address.

A test should pin down that both hosts follow a `BaseUrl` assigned after the class is first used, that setting one host leaves the other alone, and that `ComfyuiInfo` moves with `PublishHost` while `Models` does not. It should also cover a trailing slash, and a blank value after a real one. These are static properties, so each test has to restore them afterwards.

@@ -1,16 +1,23 @@
 /*
- * Holds app-wide settings and server endpoints. Each endpoint is a computed property built on
- * BaseUrl when it is read, so assigning BaseUrl at startup changes every URL without further work.
+ * Holds app-wide settings and server endpoints. Each endpoint is a computed property built when it
+ * is read, on BaseUrl or on one of two optional hosts: ShareHost for links handed to other people
+ * and PublishHost for published content. Both fall back to BaseUrl while they are not set, so
+ * assigning BaseUrl at startup still changes every URL that has not been given its own host.
  * The remaining fields are plain mutable statics.
  */
 namespace Wpf.Ui.Demo.Mvvm.Helpers
 {
     /// <summary>
-    /// 全局常量与服务器地址，所有地址都建立在 BaseUrl 上（appsettings.json 的 AppConfig:BaseUrl）
+    /// 全局常量与服务器地址，地址默认建立在 BaseUrl 上（appsettings.json 的 AppConfig:BaseUrl），
+    /// 分享链接和已发布内容可分别通过 ShareHost、PublishHost 单独指定
     /// </summary>
     public static class GlobalData
     {
         public static string BaseUrl { get; set; } = "http://127.0.0.1:5180";
+
+        // 空字符串表示未设置，此时使用 BaseUrl
+        private static string _shareHost = "";
+        private static string _publishHost = "";
 
         // 0 普通版，1 机构版
         public static int AppType = 0;
@@ -20,9 +27,29 @@
         public static string Logo = "pack://application:,,,/Assets/logo.png";
 
         /// <summary>
-        /// ShareHost and h5Url are both just BaseUrl.
+        /// Host of the published content: projects, users, models and ComfyUI data. It is BaseUrl
+        /// until a value is assigned; assigning a blank value returns it to BaseUrl.
         /// </summary>
-        public static string ShareHost => BaseUrl;
+        public static string PublishHost
+        {
+            get => _publishHost.Length == 0 ? BaseUrl : _publishHost;
+            set => _publishHost = NormalizeHost(value);
+        }
+
+        /// <summary>
+        /// Host of the links handed to other people, h5Url and humanUrl. It falls back to BaseUrl
+        /// in the same way as PublishHost.
+        /// </summary>
+        public static string ShareHost
+        {
+            get => _shareHost.Length == 0 ? BaseUrl : _shareHost;
+            set => _shareHost = NormalizeHost(value);
+        }
+
+        // Paths are appended with a leading '/', so trailing slashes are dropped here.
+        private static string NormalizeHost(string value) =>
+            string.IsNullOrWhiteSpace(value) ? "" : value.Trim().TrimEnd('/');
+
         public static string h5Url => ShareHost;
         public static string humanUrl => ShareHost + "/human";
         public static string FrpDomain => new Uri(BaseUrl).Host;
@@ -31,9 +58,9 @@
         /// </summary>
         public static string UpdateXML => BaseUrl + "/update/update.xml";
 
-        public static string PublishProjectUrl => BaseUrl + "/publish/projects";
-        public static string PublishProjectUrlsAliyun => BaseUrl + "/cdn/projects";
-        public static string PublishUserUrl => BaseUrl + "/publish/users";
+        public static string PublishProjectUrl => PublishHost + "/publish/projects";
+        public static string PublishProjectUrlsAliyun => PublishHost + "/cdn/projects";
+        public static string PublishUserUrl => PublishHost + "/publish/users";
         public static string UserUrl => BaseUrl + "/users";
         public static string UserLogout => BaseUrl + "/users/logout";
         public static string LoginWxUrl => BaseUrl + "/login/wx";
@@ -56,12 +83,12 @@
         public static string Gpu_Share => BaseUrl + "/gpu_share";
         public static string UserConfig => BaseUrl + "/userconfig";
         public static string ComfyUI => BaseUrl + "/comfyui";
-        public static string publish_ComfyUI => BaseUrl + "/publish/comfyui";
+        public static string publish_ComfyUI => PublishHost + "/publish/comfyui";
         /// <summary>
-        /// This resolves to BaseUrl + "/publish/comfyui/info".
+        /// This resolves to PublishHost + "/publish/comfyui/info".
         /// </summary>
         public static string ComfyuiInfo => publish_ComfyUI + "/info";
         public static string Models => BaseUrl + "/models";
-        public static string PublishModels => BaseUrl + "/publish/models";
+        public static string PublishModels => PublishHost + "/publish/models";
     }
 }
